The Entry and Picker fields on Android look exactly the same whether they are idle, focused, pressed or disabled. The renderers paint a flat grey background, which throws away the platform's focus underline, and fix the text to white. A user cannot tell which field is taking input, and a disabled field looks editable. The wanted result keeps the same grey-and-white resting look. It should also give a clear active look while a field is focused or pressed, and a faded look with greyed text when a field is disabled. Both controls should follow the same rules.

Today both MyEntryRenderer and MyPickerRenderer do the same two things in OnElementChanged once a native Control exists. They call SetBackgroundColor with the colour parsed from "#CCCCCC" and SetTextColor with Android.Graphics.Color.White. Both calls set a single fixed value. SetBackgroundColor replaces the EditText's own background drawable with a plain colour. That default drawable is what carried the focus and disabled indications. After the call, nothing on screen changes when the field gains focus, is tapped or is disabled.

So the cause is simple. The styling is stateless, and it overwrites the stateful default. Take an enabled Entry that the user taps into. Today it stays #CCCCCC with white text. Now take an Entry whose IsEnabled is false. It is also #CCCCCC with white text, so it looks the same as the field the user is typing in. This is the whole gap the header comment hides behind "restyle every Entry and Picker".

Android already has the right tool for this, and the file already imports its namespace. Android.Graphics.Drawables is in the using list but nothing uses it yet. A StateListDrawable picks one of several drawables based on the view's current state set. A ColorStateList does the same for text colour. The view's own state tracking drives both, so I don't have to listen for focus myself. I'd rather not attach a FocusChange handler to Control. The Forms view renderer probably sets its own focus listener on the native view to keep the element's IsFocused in sync, and the Xamarin event would take that listener's place. Watching IsFocused in property changes and swapping colours by hand would also work, but it duplicates what the state lists do for free.

I'll put the shared look in one small static class, FieldStyle, placed just before the renderers. The two renderers need the same rules, and keeping them in one place stops them drifting apart. Every drawable in the state list is a GradientDrawable, which has a solid colour and an optional stroke. The resting state keeps exactly today's #CCCCCC. An active field, meaning focused or pressed, gets a darker #B3B3B3 fill and a white outline. A disabled field gets a lighter #E6E6E6 fill. Text stays white when enabled and turns #999999 when disabled.

Order in the StateListDrawable matters, because the first entry whose state set matches is used. I add the not-enabled entry first, using the negated StateEnabled attribute. A disabled field then never shows the active look, even if it somehow holds focus. Focused comes next, then pressed, and last an empty state set that matches everything as the resting look. The ColorStateList follows the same pattern with just two rows: not-enabled, then the catch-all. I name the attributes through global::Android.Resource.Attribute. Inside this namespace a bare Resource means the package's own generated Resource class, so the global prefix avoids that clash.

The pressed state is there mainly for the Picker. Its native EditText is probably not focusable, since tapping it opens a dialog instead of taking keyboard focus. Without a pressed entry, a Picker would never show the active look at all. With the entry, it darkens and gets the outline while the finger is down. For an Entry, both focused and pressed lead to drawables with the same fill and stroke, so the two cases cannot look different.

The stroke width is given in density-independent pixels and converted with the control's Resources.DisplayMetrics.Density, then rounded up with Math.Ceiling. On a density of 2.0 the 2dp outline becomes 4 pixels. On 2.625 it becomes ceil(5.25), which is 6. On 1.0 it becomes 2. Rounding up means the outline never disappears on a low-density screen. Only the active drawable gets a stroke, so the resting field looks the same as today apart from the drawable type.

The background has to be built for each control. A drawable keeps its own state and callback, so sharing one StateListDrawable between views would tie their looks together. The ColorStateList holds no view state, so one instance, created lazily the first time, serves every field. This matters because of the next point.

The base renderers are not passive after OnElementChanged. The Entry renderer updates its text colour when the element's TextColor changes, and probably also when other properties change in some Forms versions. That would overwrite a ColorStateList with a single colour, and the disabled text colour would be lost again. So both renderers now override OnElementPropertyChanged. They call the base first, then put the text colours back whenever Control exists. I reapply after every property change instead of checking a list of property names. The set of names the base reacts to differs between controls and Forms versions, and Picker's TextColor property may not exist in every version. The reapply itself is cheap: SetTextColor with the shared list does no allocation and only invalidates the view. Changes like Text on each keystroke will trigger it, and that is acceptable.

I don't reapply the background on property changes. The base renderer's background-colour handling probably applies to the renderer's own container, not the native Control. Rebuilding drawables on every keystroke would also waste work. The disabled look itself needs no extra code. When IsEnabled changes, the base renderer probably sets Enabled on the native control. That flips the view's enabled state, and both state lists respond on their own.

Existing guards stay in place. The "Control can be null" comment and its check remain in the Entry renderer, and the Picker keeps its null check. The new override uses the same check, because property changes can arrive while there is no native control. In the resting state the fields keep the grey-and-white look. Element-level TextColor values are still ignored, as they are today, so screens that rely on white text are unaffected. The ListView renderer, MainActivity, the splash activity and the Resource class are untouched. Launching the app through MainActivity's assembly behaves the same.

The new code needs two imports. System.ComponentModel provides PropertyChangedEventArgs for the override signature, and Android.Content.Res provides ColorStateList. Colours go to GradientDrawable.SetColor, SetStroke and the int array of the ColorStateList as Android.Graphics.Color values, which convert implicitly to int. I write Android.Graphics.Color in full, as the file already does, because Xamarin.Forms also defines a Color. CreateField returns GradientDrawable instead of Drawable. That keeps the code clear of any confusion with the generated Resource.Drawable name.

The header comment at the top of the file says only that the renderers restyle Entry and Picker. It should now say that the field look shows focus, press and disabled states.

A test should pin down a few things on a rendered Entry. With the element enabled and unfocused, the control's current background colour should be #CCCCCC. After the control requests focus, it should change to the active colour. After setting IsEnabled to false, the current text colour should be #999999 and the background #E6E6E6. Another test should set the Entry's TextColor after it is rendered and check that the disabled colour still applies afterwards. A Picker test should check that the pressed state selects the active drawable.

@@ -2,14 +2,17 @@
  * Hosts the Xamarin.Forms app on Android. A splash activity starts first and hands over to
  * MainActivity, which sets up Forms and the toast plugin before it builds App. The order matters
  * because App's constructor may already show a toast. MainActivity also routes the hardware Menu
- * key to the root page's drawer. Custom renderers restyle every Entry and Picker and hide the
- * ListView selection highlight. The Resource class holds this package's resource ids and copies
+ * key to the root page's drawer. Custom renderers restyle every Entry and Picker with a field look
+ * that shows focused, pressed and disabled states, and hide the ListView selection highlight.
+ * The Resource class holds this package's resource ids and copies
  * some of them into the Forms and toast libraries' own Resource classes.
  */
 using System;
+using System.ComponentModel;
 
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Content.PM;
 using Android.Runtime;
 using Android.Views;
@@ -236,6 +239,75 @@
         }
     }
 
+    /// <summary>
+    /// The look shared by the Entry and Picker fields. At rest a field keeps the grey background
+    /// and white text, but the background also shows when a field is focused or pressed and when
+    /// it is disabled, and disabled text is greyed out.
+    /// </summary>
+    internal static class FieldStyle
+    {
+        static readonly Android.Graphics.Color FieldColor = Android.Graphics.Color.ParseColor("#CCCCCC");
+
+        static readonly Android.Graphics.Color ActiveFieldColor = Android.Graphics.Color.ParseColor("#B3B3B3");
+
+        static readonly Android.Graphics.Color DisabledFieldColor = Android.Graphics.Color.ParseColor("#E6E6E6");
+
+        static readonly Android.Graphics.Color DisabledTextColor = Android.Graphics.Color.ParseColor("#999999");
+
+        // Width of the outline around a focused or pressed field, in density-independent pixels.
+        const float ActiveStrokeDp = 2f;
+
+        // A ColorStateList holds no view state, so one instance serves every field.
+        static ColorStateList textColors;
+
+        public static void Apply(TextView control)
+        {
+            ApplyBackground(control);
+            ApplyTextColors(control);
+        }
+
+        public static void ApplyBackground(TextView control)
+        {
+            int strokeWidth = (int)Math.Ceiling(ActiveStrokeDp * control.Resources.DisplayMetrics.Density);
+
+            var background = new StateListDrawable();
+
+            // The first matching state wins, so a disabled field never shows the active look.
+            background.AddState(new[] { -global::Android.Resource.Attribute.StateEnabled }, CreateField(DisabledFieldColor, 0));
+            background.AddState(new[] { global::Android.Resource.Attribute.StateFocused }, CreateField(ActiveFieldColor, strokeWidth));
+            background.AddState(new[] { global::Android.Resource.Attribute.StatePressed }, CreateField(ActiveFieldColor, strokeWidth));
+            background.AddState(new int[0], CreateField(FieldColor, 0));
+
+            control.Background = background;
+        }
+
+        public static void ApplyTextColors(TextView control)
+        {
+            if (textColors == null)
+            {
+                textColors = new ColorStateList(
+                    new[] { new[] { -global::Android.Resource.Attribute.StateEnabled }, new int[0] },
+                    new int[] { DisabledTextColor, Android.Graphics.Color.White });
+            }
+
+            control.SetTextColor(textColors);
+        }
+
+        static GradientDrawable CreateField(Android.Graphics.Color color, int strokeWidth)
+        {
+            var field = new GradientDrawable();
+
+            field.SetColor(color);
+
+            if (strokeWidth > 0)
+            {
+                field.SetStroke(strokeWidth, Android.Graphics.Color.White);
+            }
+
+            return field;
+        }
+    }
+
     public class MyEntryRenderer : Xamarin.Forms.Platform.Android.EntryRenderer
     {
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Entry> e)
@@ -246,9 +318,19 @@
             // styling is skipped in that case.
             if (this.Control != null)
             {
-                this.Control.SetBackgroundColor(Android.Graphics.Color.ParseColor("#CCCCCC"));
-
-                this.Control.SetTextColor(Android.Graphics.Color.White);
+                FieldStyle.Apply(this.Control);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer can set a single text colour when a property changes, which would
+            // drop the disabled colour, so the field's text colours are put back each time.
+            if (this.Control != null)
+            {
+                FieldStyle.ApplyTextColors(this.Control);
             }
         }
     }
@@ -261,11 +343,20 @@
 
             if (this.Control != null)
             {
-                this.Control.SetBackgroundColor(Android.Graphics.Color.ParseColor("#CCCCCC"));
-
-                this.Control.SetTextColor(Android.Graphics.Color.White);
-            }
-        }        
+                FieldStyle.Apply(this.Control);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Same as the Entry: keep the disabled text colour after the base renderer updates.
+            if (this.Control != null)
+            {
+                FieldStyle.ApplyTextColors(this.Control);
+            }
+        }
     }
 
     public class MyListViewRenderer : Xamarin.Forms.Platform.Android.ListViewRenderer
